Painting over existing makeup can make it fainter. UpdatePaintAlpha applies its maximum to the resulting alpha whatever the delta, so adding paint with a low maximum pulls a stronger pixel down to it, and a maximum of 0 wipes the pixel and can flip IsPainted. A maximum above 255 can also return a value that differs from what is stored.

The maximum should only limit how far added paint builds up. Adding must never lower a pixel, a zero or negative delta should ignore the maximum, and the returned alpha must always match the stored one, within 0 to 255.

UpdatePaintAlpha adds the delta to the old alpha and clamps the sum between 0 and pMaxAlpha in a single call. That is right while the old alpha is at or below the maximum. Once the pixel is already stronger than the maximum, the upper bound stops being a limit on growth and becomes a command to shrink, because the clamp has no idea which direction the caller asked for.

This is easy to reach. The paint kit passes the smaller of the current pattern's maximum alpha and the mask alpha, and both can plausibly differ from one stroke to the next on the same layer. Take a pixel at 200, a delta of 10 and a maximum of 100: the present line clamps 210 to 100, so a stroke meant to add paint removes half of it. With a maximum of 0, as at a transparent mask point, the same stroke takes the pixel to 0, the painted count falls, and IsPainted can turn false while the user is painting.

There is a second weakness in the same expression. The maximum is an int, but the result is stored through a byte cast. With an old alpha of 250, a delta of 50 and a maximum of 300, the method returns 300 while the array keeps 44. With a maximum of 256 and a sum of at least 256, the stored byte is 0 even though the returned value is 256, so from an old alpha of 0 the painted count rises for a pixel that holds nothing. Both problems come from trusting pMaxAlpha as the final bound, so I want to settle them together.

I split the calculation by the sign of the delta. For a positive delta I first bring the maximum into the byte range, then work out the room between it and the old alpha. If there is room, the pixel grows by the smaller of the delta and that room; if there is none, it keeps its alpha. The 200, 10, 100 case then stays at 200, and the 250, 50, 300 case gives 255 both stored and returned. Working from the room also avoids adding a very large delta to the old alpha, which could overflow an int.

For a negative delta only the lower bound matters, so the result is the sum or 0, whichever is larger. Alpha 40 minus 60 still gives 0, as the existing comment says. A pixel at 200 with a delta of -10 and a maximum of 100 now goes to 190, where the clamp takes it to 100. A zero delta leaves the pixel alone whatever the maximum is. The kit uses a zero delta to read the current alpha and erases with a negative strength, both under the default maximum, so those calls get the same values as before.

The obvious alternative is to keep one clamp and raise its upper bound to the larger of the old alpha and the maximum. That would stop the loss of paint too, but it hides the rule in an expression that has to be worked through, and the maximum would still need its own clamp for the byte cast. Having callers compare alphas first is worse: each of them would need to repeat a rule that belongs with the stored alphas.

The count logic can stay. It raises the count when the new alpha is above an old alpha of 0, and since the new alpha now always fits in a byte, that test agrees with what is stored. The signature keeps its default of 255, now spelled through a constant shared with the range limit. The one visible difference is for strokes over stronger paint, so it is worth checking how the kit derives its delta, in case it counts on the old lowering; I think that is unlikely.

A test should pin down that 200 plus 10 under a maximum of 100 returns 200, that a maximum of 0 leaves a painted pixel and IsPainted untouched, and that a maximum of 100 still stops 90 plus 40 at 100. It should also check that a maximum of 300 never yields more than 255 and that a following zero-delta call returns the same number. Erasing to 0 should still make IsPainted false when that was the only painted pixel.

@@ -2,6 +2,8 @@
  * Tracks painting on one face area. The mask is reduced to alpha bytes, and the area's original
  * pixels are cloned so that changes to the caller's array do not reach them. A paint alpha is kept
  * for each original pixel, together with a count of nonzero alphas that drives IsPainted.
+ * The maximum given with an update limits how far added paint builds up. It never takes away
+ * paint that is already there.
  */
 using UnityEngine;
 
@@ -70,6 +72,9 @@
 			}
 		}
 
+		// Alphas are stored as bytes, so no update may go beyond this value.
+		private const int MAX_PAINT_ALPHA = 255;
+
 		private byte[] mPaintAlphas;
 
 		private int mPaintPixelCount;
@@ -79,16 +84,33 @@
 			}
 		}
 
-		public int UpdatePaintAlpha (int pIndex, int pDeltaAlpha, int pMaxAlpha = 255) {
+		/// <summary>
+		/// Adds pDeltaAlpha to the paint alpha of one pixel and returns the alpha now stored.
+		/// A positive delta builds paint up to pMaxAlpha at most; a pixel that is already at or
+		/// above pMaxAlpha keeps its alpha. A negative delta erases down to 0, and a zero delta
+		/// only reads the alpha. Both of these ignore pMaxAlpha.
+		/// </summary>
+		public int UpdatePaintAlpha (int pIndex, int pDeltaAlpha, int pMaxAlpha = MAX_PAINT_ALPHA) {
 			if (pIndex < 0 || pIndex >= mPaintAlphas.Length) {
 				return 0;
 			}
 
 			byte lOldAlpha = mPaintAlphas[pIndex];
 			// For example, alpha 0 plus 40 gives 40 and the painted count rises; 40 minus 60
-			// clamps to 0 and the count falls. An out-of-range index returns 0 and changes
-			// nothing.
-			int lNewAlpha = Mathf.Clamp (lOldAlpha + pDeltaAlpha, 0, pMaxAlpha);// compare to 0 for negative pDeltaAlpha
+			// stops at 0 and the count falls. Alpha 200 plus 10 with a maximum of 100 stays 200.
+			// An out-of-range index returns 0 and changes nothing.
+			int lNewAlpha = lOldAlpha;
+			if (pDeltaAlpha > 0) {
+				// Keep the maximum in byte range, so the returned alpha equals the stored one.
+				int lMaxAlpha = Mathf.Clamp (pMaxAlpha, 0, MAX_PAINT_ALPHA);
+				int lRoom = lMaxAlpha - lOldAlpha;
+				if (lRoom > 0) {
+					lNewAlpha = lOldAlpha + Mathf.Min (pDeltaAlpha, lRoom);
+				}
+			} else if (pDeltaAlpha < 0) {
+				lNewAlpha = Mathf.Max (lOldAlpha + pDeltaAlpha, 0);
+			}
+
 			mPaintAlphas[pIndex] = (byte)lNewAlpha;
 
 			if (lNewAlpha > lOldAlpha && lOldAlpha == 0) {
